When something goes wrong repeatedly, the program opens a new "Errore imprevisto" dialog for every failure, even while an earlier one is still on screen. A fault that recurs on the UI thread, or several failed background tasks, can bury the user under a pile of boxes, often with the same text.

Only one of these dialogs should be open at a time. Different errors that arrive meanwhile should appear together once it is closed, with a long list cut to a readable length and the rest counted. A message already on screen or waiting should not repeat. Every failure must still be logged.

Two handlers lead to the same dialog today. The DispatcherUnhandledException handler writes to the log, calls dialogs.ShowError with the exception message and then marks the exception as handled. The UnobservedTaskException handler writes to the log and queues the same ShowError call on the dispatcher. Neither knows whether a dialog from an earlier failure is still open, so each failure gets its own box at once.

The cause is that a modal dialog does not stop the dispatcher. ShowError is probably a message box or a modal window, and both keep a message loop running while they wait for the user. Timers, layout passes and queued operations go on, and if one of them throws, the handler is entered again inside the first call. The queued calls from the finalizer thread get in by the same door. If ShowError turned out to return at once, the new code would simply behave as the present code does, so the assumption does no harm.

Take a concrete run. "Disco pieno" is raised, and while its box is open the same failure comes twice more, followed by "File bloccato". Under the present lines that is four boxes, three of them identical. Under the new lines the first box shows "Disco pieno", the two repeats match a message already in _openErrors and are dropped from the screen, and "File bloccato" goes into _waitingErrors. Closing the first box brings up a second one with "File bloccato", and that is the end of it.

I considered a plain flag that ignores every error while a box is open. It is shorter, but "File bloccato" would then exist only in the log, and the user would carry on believing that a single thing had failed. Showing the held errors one after another is honest but still means a row of clicks. Joining them into one following dialog keeps the information and costs one more click, so I take that. With many different messages the box could outgrow the screen, so it lists five and counts the others: seven held messages give five texts and "Altri errori nel registro: 2". Pointing to the log is fair, because both handlers write there before anything is shown.

The two lists need no lock. The dispatcher handler already runs on the UI thread, and the task handler moves its call there through Dispatcher.InvokeAsync, so only that thread touches them. The log.Write calls stay in the handlers, ahead of the new method, which means a repeat that is not displayed is still recorded each time. A lone error also looks just as it does now: the same text under the same title, since joining one message adds nothing to it.

Re-entry is the delicate part. The nested call must return quickly so that the dispatcher handler reaches args.Handled = true, and it does: it stores the message and leaves, while the outer call loops until nothing is waiting. The comment above that assignment says the program goes on after the message, which is no longer accurate for a held error, so I reword it. If ShowError itself throws, a finally block empties both lists. Otherwise _openErrors would stay filled and no later error would ever be displayed.

One limit remains. Two failures that keep alternating can still produce one box after another, because each waits while the other is displayed. There is never more than one on screen, though, and I prefer that to silencing a fault that is still happening. The same message raised after everything has been closed opens a fresh dialog, which is right, since it is a new occurrence.

A test should use a fake IUserDialogService whose ShowError raises further errors from inside the call. It should pin down that calls never nest, that a repeated message is not shown twice in the same run, that two different held messages arrive in one dialog in their order of arrival, that five messages carry no count line while six end with a count of 1, and that a throwing ShowError leaves the next error able to appear. The method is private, so such a test probably has to go through the dispatcher on an STA thread.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
@@ -12,6 +13,13 @@
     public partial class App : System.Windows.Application
     {
         private const string ErrorTitle = "Errore imprevisto";
+        // One dialog lists this many messages and only counts the others: the log has them all.
+        private const int MaxErrorsPerDialog = 5;
+
+        // Messages of the error dialog now open; empty when none is open.
+        private readonly List<string> _openErrors = new();
+        // Messages that arrived meanwhile, shown together when that dialog is closed.
+        private readonly List<string> _waitingErrors = new();
 
         /// <summary>
         /// async void is needed for the WPF start; the database is ready before the main window
@@ -29,8 +37,8 @@
             DispatcherUnhandledException += (_, args) =>
             {
                 log.Write("DispatcherUnhandledException", args.Exception);
-                dialogs.ShowError(args.Exception.Message, ErrorTitle);
-                // The program goes on after the message.
+                ShowUnexpectedError(dialogs, args.Exception.Message);
+                // The program goes on, whether the message was shown now or waits for its turn.
                 args.Handled = true;
             };
             AppDomain.CurrentDomain.UnhandledException += (_, args) =>
@@ -45,7 +53,7 @@
                 args.SetObserved();
                 // Raised on the finalizer thread, so the message is shown on the UI thread.
                 log.Write("TaskScheduler.UnobservedTaskException", args.Exception);
-                Dispatcher.InvokeAsync(() => dialogs.ShowError(args.Exception.Message, ErrorTitle));
+                Dispatcher.InvokeAsync(() => ShowUnexpectedError(dialogs, args.Exception.Message));
             };
 
             MainWindowViewModel viewModel;
@@ -68,5 +76,42 @@
             // it and leaves the main window open.
             await viewModel.InitializeAsync();
         }
+
+        /// <summary>
+        /// Shows one error dialog at a time; only for the UI thread. The dispatcher goes on while a
+        /// dialog is open, so this method can be entered again before ShowError returns.
+        /// </summary>
+        private void ShowUnexpectedError(IUserDialogService dialogs, string message)
+        {
+            if (_openErrors.Contains(message) || _waitingErrors.Contains(message))
+                return;
+            _waitingErrors.Add(message);
+            if (_openErrors.Count > 0)
+                return;
+            try
+            {
+                while (_waitingErrors.Count > 0)
+                {
+                    _openErrors.Clear();
+                    _openErrors.AddRange(_waitingErrors);
+                    _waitingErrors.Clear();
+                    dialogs.ShowError(DescribeErrors(_openErrors), ErrorTitle);
+                }
+            }
+            finally
+            {
+                _openErrors.Clear();
+                _waitingErrors.Clear();
+            }
+        }
+
+        private static string DescribeErrors(List<string> messages)
+        {
+            var separator = Environment.NewLine + Environment.NewLine;
+            var listed = messages.GetRange(0, Math.Min(messages.Count, MaxErrorsPerDialog));
+            var text = string.Join(separator, listed);
+            var others = messages.Count - listed.Count;
+            return others > 0 ? $"{text}{separator}Altri errori nel registro: {others}" : text;
+        }
     }
 }
